The piece tests pin down too little of what the Hoard and the Rune Cache promise. Nothing checks that a Hoard is refused, and costs nothing, when no workbench is in range. Nothing checks that a refused Rune Cache keeps its dust, or that a Rune Cache is persistent the way a Hoard is. One hit on each piece does not show that the pieces stay whole under repeated blows. The ward hover is only checked in one direction, never that "(yours)" comes back once the ward is the player's again. Nothing covers a Rune Cache whose enchanting table is taken away. These cases should be covered so that regressions in placement rules, cost handling and damage immunity show up.

The tests in this class follow a set pattern. Each one picks a spot far from the others, sets up the scene through `_g.Run` commands such as move, give, build, hit, hover, ward and remove, and then asserts on the text the game prints or on components read through `Kit.PieceAt`. Coverage is thin at the edges. `BuildsAHoardAtAWorkbench` only tries the success path. `RuneCacheNeedsAnEnchantingTable` tries both paths, but after the refusal it only checks that no piece exists. It never checks that the DustMagic count stayed put, even though it reads `dust` before the refusal and compares against it only after the successful build.

The Hoard's station rule has no negative case at all. The test name says the Hammer builds it "at a workbench", and the cost check follows the build, but if the vault's station requirement were dropped, every test would still pass. I want a mirror of the Rune Cache test: stand somewhere with no workbench, hold exactly the vault's cost, and try to build. I expect "[msg] Missing requirements" in the output. The Rune Cache refusal text starts with that same line and adds its own second line, so matching only the first line is the safe part to assert. I also expect no "built hoard_vault", no piece at the spot, and FineWood and Bronze unchanged. Then I build `piece_workbench` beside the spot and expect the same attempt to succeed and cost exactly 10 FineWood and 2 Bronze, the amounts the existing build test checks.

I pick the spot 220 60 with the workbench at 218 58. The other tests use 100–105 on x for the workbench and vault scenes, 121 88 and 120 84 for the ward, 146 47 for the tiered vault and 178–186 on x for the Rune Cache scene. The nearest existing workbench, at 178 8, is about 67 m from 220 60. A workbench's reach is probably far shorter than that, so the refusal cannot be masked by a station left behind by another test. Because the fixture is shared across the collection, I give the materials fresh and read the counts right before the attempt rather than assuming an empty inventory.

For the damage test, one round of hits shows "health 400 -> 400" for both Hoard pieces and "1000 -> 700" for the workbench. A second identical round makes the contrast sharper. The workbench should go from 700 to 400, so damage really does stick to ordinary pieces in this scene, while both Hoard pieces print "400 -> 400" again. A Hoard piece that absorbed the first hit through some one-off path and then took the second would be caught. The player stays at 103 32 from the first run, so the same hit commands work unchanged.

The ward hover test only shows the prompt disappearing. The `finally` block sets the ward owner back to Player and removes it, but nothing asserts what the hover says in between. Inside the `try`, I hand the ward back to the player, wait 1.5 as the first half does for the change to take hold, and expect "[hover] [E] Open Hoard (yours)" again. Without this, the Hoard could stay locked after a ward changes owner and the test would still pass. The `finally` block still runs afterwards. Setting the owner to Player a second time is harmless, and the ward is still removed.

In the Rune Cache test I add the missing dust check right after the refusal: `Assert.Equal(dust, Kit.Count("DustMagic"))`. Today, a refusal that spent the dust anyway would still end with `dust - 5` only if the later build were free, which it is not. So the existing final assertion would fail too, but for the wrong reason and with a misleading message. The new check states the rule where it belongs. I also assert that the cache's `ZNetView` is persistent. The Hoard test checks this for the vault, and the class treats both pieces as the same family. `box` is a `Container`, so `box.GetComponent<ZNetView>()` works the same way as the vault's lookup.

The new Rune Cache case is a table that goes away. A built cache should remain, since removing its station is no reason for stored items to vanish. A second cache placed where the table used to reach should be refused with the same two-line message, and the refusal should not touch the dust. I put this at 240 16, with the workbench at 238 8 and the table at 246 10, the same layout as the existing scene shifted by 60 m. The existing scene's table at 186 10 is about 60 m from 243 14, and the other test's table at 100 34 is farther still, so neither can satisfy the rule.

Inventory in that test needs care. The existing scene gives exactly enough for one cache, so after the first build the player might be short of DustMagic or FineWood. Then the second refusal could come from missing materials, and the message might lack the enchanting-table line. So I give the cache materials again before removing the table. That leaves the station as the only thing missing. I read `dust` after that top-up, so the equality after the refusal compares like with like.

Removing the table uses the same "remove x y" command the ward test uses. A removal may take effect only on a later frame, so I put "wait 1.5" between the removal and the build attempt, the same wait the file already uses for the ward change.

As an example, under the current lines the damage test's second round does not exist, so a vault that printed "health 400 -> 100" on a second hit would pass. Under the new lines, the `again` output must contain "hoard_vault hit for 300: health 400 -> 400". As a second example, building `hoard_vault` at 222 62 with no station today is not exercised at all. Afterwards it must print "[msg] Missing requirements", leave `Kit.PieceAt("hoard_vault", 222, 62)` null, and keep FineWood and Bronze as read just before the attempt.

Comments need to match. The hover test's comment gains that the prompt returns when the ward is the player's again. The damage comment says the hits are repeated and the workbench keeps losing health. The Rune Cache comment mentions that a refusal costs nothing and that the piece is persistent. Each new test gets its own comment in the file's style, a plain sentence describing the behaviour.

No existing assertion is loosened or removed, and no helper outside this class is changed. Everything new uses `Kit.Hammer`, `Kit.Count`, `Kit.PieceAt`, `_g.Run` and commands already issued in this file, plus xUnit's `Assert.NotNull` from the namespace the file already imports.

@@ -23,8 +23,25 @@
             Assert.True(vault.GetComponent<ZNetView>().m_persistent);
         }
 
+        // without a workbench in range a Hoard is refused and nothing is spent; beside one it is built.
+        [Fact]
+        public void HoardNeedsAWorkbench()
+        {
+            Kit.Hammer(_g);
+            _g.Run("move 220 60", "give Wood 10", "give FineWood 10", "give Bronze 2");
+            int fine = Kit.Count("FineWood"), bronze = Kit.Count("Bronze");
+            string refused = _g.Run("build hoard_vault 222 62");
+            Assert.Contains("[msg] Missing requirements", refused);
+            Assert.DoesNotContain("built hoard_vault", refused);
+            Assert.Null(Kit.PieceAt("hoard_vault", 222, 62));
+            Assert.Equal((fine, bronze), (Kit.Count("FineWood"), Kit.Count("Bronze")));
+            _g.Run("build piece_workbench 218 58");
+            Assert.Contains("built hoard_vault", _g.Run("build hoard_vault 222 62"));
+            Assert.Equal((fine - 10, bronze - 2), (Kit.Count("FineWood"), Kit.Count("Bronze")));
+        }
+
         // the hover names the store; in another's ward the reason replaces the prompt and
-        // E opens nothing.
+        // E opens nothing; once the ward is the player's again the prompt comes back.
         [Fact]
         public void HoverNamesTheStoreOrWhyNot()
         {
@@ -36,11 +53,13 @@
                 Assert.Contains("[hover] Hoard (Other's ward)\n[hover] Only Other's ward members can open this Hoard.", seen);
                 Assert.Contains("[msg] Only Other's ward members can open this Hoard.", seen);
                 Assert.DoesNotContain("hoard_window", seen);
+                string back = _g.Run("ward 120 84 owner=Player", "wait 1.5", "hover 121 88");
+                Assert.Contains("[hover] [E] Open Hoard (yours)", back);
             }
             finally { _g.Run("ward 120 84 owner=Player", "remove 120 84"); }
         }
 
-        // the same hit leaves a Hoard and a Rune Cache whole and takes health off a workbench.
+        // the same hits, twice over, leave a Hoard and a Rune Cache whole and keep taking health off a workbench.
         [Fact]
         public void HoardPiecesTakeNoDamage()
         {
@@ -52,6 +71,10 @@
             Assert.Contains("hoard_vault hit for 300: health 400 -> 400", o);
             Assert.Contains("hoard_runecache hit for 300: health 400 -> 400", o);
             Assert.Contains("piece_workbench hit for 300: health 1000 -> 700", o);
+            string again = _g.Run("hit 105 32 300", "hit 104 35 300", "hit 102 30 300");
+            Assert.Contains("hoard_vault hit for 300: health 400 -> 400", again);
+            Assert.Contains("hoard_runecache hit for 300: health 400 -> 400", again);
+            Assert.Contains("piece_workbench hit for 300: health 700 -> 400", again);
         }
 
         // the vault shows its tier: at tier 0 the plain model; at tier 2 the next model and two coin stacks;
@@ -85,7 +108,8 @@
         /// <summary>Clicks Upgrade and lets the game run until the text shows.</summary>
         string Up(string until) => Kit.Until(_g, "click upgrade", seen => seen.Contains(until), "hover 146 47");
 
-        // a Rune Cache is refused without an enchanting table in range, and built (8 wide, 6 + 2 rows) near one.
+        // a Rune Cache is refused without an enchanting table in range, spending nothing, and built near one
+        // as a persistent piece (8 wide, 6 + 2 rows).
         [Fact]
         public void RuneCacheNeedsAnEnchantingTable()
         {
@@ -96,11 +120,30 @@
             string refused = _g.Run("move 181 30", "build hoard_runecache 181 32");     // the player 20 m from the table
             Assert.Contains("[msg] Missing requirements\nBuild near an enchanting table.", refused);
             Assert.Null(Kit.PieceAt("hoard_runecache", 181, 32));
+            Assert.Equal(dust, Kit.Count("DustMagic"));
             _g.Run("move 180 16");
             Assert.Contains("built hoard_runecache", _g.Run("build hoard_runecache 181 12"));
             Assert.Equal(dust - 5, Kit.Count("DustMagic"));
             Container box = Kit.PieceAt("hoard_runecache", 181, 12).GetComponent<Container>();
             Assert.Equal((8, 8), (box.m_width, box.m_height));
+            Assert.True(box.GetComponent<ZNetView>().m_persistent);
+        }
+
+        // a built Rune Cache stays when its enchanting table goes, but another is refused there, spending nothing.
+        [Fact]
+        public void RuneCacheOutlivesItsTable()
+        {
+            Kit.Hammer(_g);
+            _g.Run("move 240 16", "give Wood 10", "give FineWood 30", "give SurtlingCore 1", "give GreydwarfEye 10", "give DustMagic 5",
+                "build piece_workbench 238 8", "build piece_enchantingtable 246 10");
+            Assert.Contains("built hoard_runecache", _g.Run("build hoard_runecache 241 12"));
+            _g.Run("give FineWood 30", "give GreydwarfEye 10", "give DustMagic 5");
+            int dust = Kit.Count("DustMagic");
+            string gone = _g.Run("remove 246 10", "wait 1.5", "build hoard_runecache 243 14");
+            Assert.Contains("[msg] Missing requirements\nBuild near an enchanting table.", gone);
+            Assert.Null(Kit.PieceAt("hoard_runecache", 243, 14));
+            Assert.Equal(dust, Kit.Count("DustMagic"));
+            Assert.NotNull(Kit.PieceAt("hoard_runecache", 241, 12));
         }
     }
 }
